The cluster settings keys and the localization dictionaries are tied together only by matching strings. Renaming a key field silently changes the string it looks up. A field can also be declared with another field's name and still compile. Nothing can say which strings the dictionaries are expected to contain, so a missing translation surfaces only when someone opens the right panel.

We want the complete set of expected key names to be available to code, and a way to ask which of them a given dictionary lacks. Every existing key must keep its field name and its string.

Every key in this class is a static readonly field whose initializer calls LocalizationKey.Create with nameof of that same field. The string is therefore the field name, and the dictionaries have to carry an entry under exactly that string. The compiler checks the C# half of that contract and knows nothing about the XAML half. The comment above the first key already admits the consequence: renaming a field changes the string, while code that references the field still compiles.

Take IntensityLabelFromLabelsKey. Today its initializer passes "IntensityLabelFromLabelsKey". If someone renames it to IntensityLabelKey with a refactoring tool, every C# reference follows and the string becomes "IntensityLabelKey", but the XAML entry probably keeps the old name. The build is clean and the label has no translation. What the user then sees depends on how the language service treats an unknown key, which still has to be checked, but it cannot be the intended text.

There is a second, quieter hole. The field name is written twice per key, once in the declaration and once inside nameof. With five volume keys declared one after another in the same shape, copying one and forgetting the second half is easy. A BuyVolumesFromVolumeSettingsKey initialized with nameof(SellVolumesFromVolumeSettingsKey) is valid C# and would look up the sell caption for the buy row. All twenty present declarations are paired correctly, so this is a weakness in the pattern and not a live bug.

The root of both problems is that the class hands each name to LocalizationKey.Create and then forgets it. No member answers the question "which strings do you need?", so neither a test nor a start-up check has anything to compare a dictionary with. The first thing to add is a record of the names, and the useful question on top of it is which names a given dictionary does not have.

The obvious cheap route is a hand-written array of names beside the fields. I reject it because it creates a third place to keep in step: a new key left out of the array would escape the check, which is precisely the omission the check exists to catch. Reflection over the public static fields would avoid that, but it gives back field names and not the strings that were passed to LocalizationKey.Create, so the mis-pasted case would look healthy. The record has to be made at the moment the key is created.

So I route every declaration through one private helper, Declare, which stores the name and then calls LocalizationKey.Create with it. Its parameter is marked CallerMemberName. For a call inside a field initializer the compiler fills that in with the name of the field being initialized, which is the value nameof supplies now. The initializer becomes a bare Declare(), the name is written once, and the copy-and-forget mistake no longer has anywhere to happen.

The strings themselves do not move. CommonSettingsHeaderKey passes "CommonSettingsHeaderKey" under the present code and passes the same text through Declare. That includes AveragelVolumesFromVolumeSettingsKey, whose odd spelling is part of both the public field and the lookup string. The dictionaries probably use that spelling as well, so correcting it here would cause the very breakage I am trying to expose.

Initialization order needs care. Static field initializers run in textual order, so the list that Declare appends to must sit above the first key. If it were placed below, the first Declare call would find it null and the whole type would fail to initialize. I put it directly before the Tabs region and say so in its comment, because someone tidying the file could easily move it to the bottom next to the methods.

The public face of the record is KeyNames, a read-only wrapper over that list. The wrapper is created before any key has been declared, which looks wrong at first glance, but AsReadOnly gives a live view and not a copy, so it shows each name as it arrives. Outside code can reach the property only once the type's initializers have run, and by then it holds all twenty names, from ClustersSettingsHeaderKey to ColumnNameKey. Type initialization runs once under the runtime's own lock, and nothing calls Declare afterwards, so a plain List is enough.

For the question itself I add FindMissingNames, which takes a predicate saying whether a string exists and returns the names for which it answers false, in declaration order. I prefer a predicate to a concrete dictionary type because this class only ever hands paths to the language service and has no need to know how a dictionary is loaded or stored. A caller holding a WPF ResourceDictionary can pass its Contains method directly. A null predicate is a plain programming mistake and fails on the first name.

Going back to the rename, with IntensityLabelKey in the code and the old entry still in the ru-RU dictionary, FindMissingNames returns a list with the single element "IntensityLabelKey". If both sides agree, the list is empty. A predicate that always answers false returns all twenty names. Today the same rename produces no signal from this class at all.

I leave registration alone. ClusterSettingsXaml calls Init on this class, and it should keep doing exactly what it does now. I am deliberately not running the check there: a missing caption is something to catch during development, and making the settings window pay for it or fail because of it would be a worse trade. The two comments that describe how names reach LocalizationKey.Create do need attention, since the one over the first key credits nameof and the header should mention that names are recorded.

A test should pin down three things. KeyNames should match, by name and in number, the public static ILocalizationKey fields found by reflection, which proves that no declaration bypasses Declare and that the compiler-supplied name is the right one. FindMissingNames should return nothing for an always-true predicate and everything, in order, for an always-false one. Most valuable of all, each shipped dictionary should be loaded and yield an empty result. That last test may well turn up gaps that already exist, and those would be fixed in the dictionaries and not here.

@@ -3,8 +3,13 @@
  * declares the keys used to look up their strings. Init is called from the
  * ClusterSettingsViewModel static constructor, so the dictionaries are registered before that view
  * model is used. Each key is a static field created with LocalizationKey.Create from its own field
- * name.
+ * name. Every name is also recorded, so that a dictionary can be checked against the full set of
+ * keys.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using WelteZa.Common.Settings;
 using WelteZa.UI.Localization;
 using WelteZa.UI.Kit;
@@ -29,27 +34,40 @@
             service.Register(prefix + "Localization/ClustersSettings-Lang.ru-RU.xaml");
         }
 
+        /// <summary>
+        /// Names recorded by Declare. Static field initializers run in textual order, so this list
+        /// has to stay above every key.
+        /// </summary>
+        private static readonly List<string> DeclaredNames = new List<string>();
+
+        /// <summary>
+        /// The name of every key declared below, in declaration order. Each localization dictionary
+        /// is expected to have a string for each of these names.
+        /// </summary>
+        public static IReadOnlyList<string> KeyNames { get; } = DeclaredNames.AsReadOnly();
+
         #region Tabs
 
         /// <summary>
-        /// nameof passes the field's own name, so renaming a field changes the string given to
-        /// LocalizationKey.Create, while code that references the field still compiles.
+        /// Declare receives the field's own name from the compiler, so renaming a field changes the
+        /// string given to LocalizationKey.Create, while code that references the field still
+        /// compiles. FindMissingNames reveals a dictionary that was not renamed along with it.
         /// </summary>
         public static readonly ILocalizationKey ClustersSettingsHeaderKey
-            = LocalizationKey.Create(nameof(ClustersSettingsHeaderKey));
+            = Declare();
 
         public static readonly ILocalizationKey CommonSettingsHeaderKey
-            = LocalizationKey.Create(nameof(CommonSettingsHeaderKey));
+            = Declare();
 
         public static readonly ILocalizationKey LabelsAndVolumesHeaderKey
-            = LocalizationKey.Create(nameof(LabelsAndVolumesHeaderKey));
+            = Declare();
 
         #endregion
 
         #region PanelFillOptionsViewModel
 
         public static readonly ILocalizationKey FillOptionSettingsKey
-            = LocalizationKey.Create(nameof(FillOptionSettingsKey));
+            = Declare();
 
         #endregion
 
@@ -60,66 +78,85 @@
         /// do not affect the key strings.
         /// </summary>
         public static readonly ILocalizationKey GridSizeFromFillOptionsKey
-            = LocalizationKey.Create(nameof(GridSizeFromFillOptionsKey));
+            = Declare();
 
         public static readonly ILocalizationKey GridAlignmentKey
-            = LocalizationKey.Create(nameof(GridAlignmentKey));
+            = Declare();
 
         public static readonly ILocalizationKey ShowGridLinesFromFillOptionsKey
-            = LocalizationKey.Create(nameof(ShowGridLinesFromFillOptionsKey));
+            = Declare();
 
         public static readonly ILocalizationKey ShowSingleHistogramFromFillOptionsKey
-            = LocalizationKey.Create(nameof(ShowSingleHistogramFromFillOptionsKey));
+            = Declare();
 
         public static readonly ILocalizationKey ShowLevelPricesFromFillOptionsKey
-            = LocalizationKey.Create(nameof(ShowLevelPricesFromFillOptionsKey));
+            = Declare();
 
         public static readonly ILocalizationKey UseDragDropFromFillOptionsKey
-            = LocalizationKey.Create(nameof(UseDragDropFromFillOptionsKey));
+            = Declare();
 
         #endregion
 
         #region ClusterLabelsSettingsViewModel
 
         public static readonly ILocalizationKey FormationTimeLabelFromLabelsKey
-            = LocalizationKey.Create(nameof(FormationTimeLabelFromLabelsKey));
+            = Declare();
 
         public static readonly ILocalizationKey TradesCountLabelFromLabelsKey
-            = LocalizationKey.Create(nameof(TradesCountLabelFromLabelsKey));
+            = Declare();
 
         public static readonly ILocalizationKey PriceRangeLabelFromLabelsKey
-            = LocalizationKey.Create(nameof(PriceRangeLabelFromLabelsKey));
+            = Declare();
 
         public static readonly ILocalizationKey IntensityLabelFromLabelsKey
-            = LocalizationKey.Create(nameof(IntensityLabelFromLabelsKey));
+            = Declare();
 
         #endregion
 
         #region ClusterVolumesSettingsViewModel
 
         public static readonly ILocalizationKey TotalVolumesFromVolumeSettingsKey
-            = LocalizationKey.Create(nameof(TotalVolumesFromVolumeSettingsKey));
+            = Declare();
 
         public static readonly ILocalizationKey AveragelVolumesFromVolumeSettingsKey
-            = LocalizationKey.Create(nameof(AveragelVolumesFromVolumeSettingsKey));
+            = Declare();
 
         public static readonly ILocalizationKey BuyVolumesFromVolumeSettingsKey
-            = LocalizationKey.Create(nameof(BuyVolumesFromVolumeSettingsKey));
+            = Declare();
 
         public static readonly ILocalizationKey SellVolumesFromVolumeSettingsKey
-            = LocalizationKey.Create(nameof(SellVolumesFromVolumeSettingsKey));
+            = Declare();
 
         public static readonly ILocalizationKey DeltaVolumesFromVolumeSettingsKey
-            = LocalizationKey.Create(nameof(DeltaVolumesFromVolumeSettingsKey));
+            = Declare();
 
         #endregion
 
         #region PanelFillOptionsValueViewModel
 
         public static readonly ILocalizationKey ColumnNameKey
-            = LocalizationKey.Create(nameof(ColumnNameKey));
+            = Declare();
 
 
         #endregion
+
+        /// <summary>
+        /// Returns the names from KeyNames for which hasString answers false, in declaration order.
+        /// The result is empty when the dictionary behind hasString covers every key.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingNames(Func<string, bool> hasString)
+        {
+            return KeyNames.Where(name => !hasString(name)).ToList();
+        }
+
+        /// <summary>
+        /// Records the name of the field being initialized and creates its key. The compiler fills
+        /// in the name, so key declarations call this without an argument.
+        /// </summary>
+        private static ILocalizationKey Declare([CallerMemberName] string name = null)
+        {
+            DeclaredNames.Add(name);
+            return LocalizationKey.Create(name);
+        }
     }
 }
